Furni state data is either a single legacy string or a key/value map, and this model gives callers no checked way to read it. A missing map key fails with the dictionary's generic "key not present" error. A non-numeric entry fails with a bare number-format error. An empty legacy value reaches parsers such as the photo JSON reader and fails there without context. Reading state data should fail with messages that name the missing key and the keys the item does have, the text that failed to parse, or the fact that the value is empty.

`ItemData` holds two things. `Value` is the legacy string, or the first string or state in formats that have one. `Map` is filled only for the map format. Both are plain properties. `Map` is an `IReadOnlyDictionary<string, string>` that starts empty, and `Value` starts as an empty string. A caller that wants one entry has to index `Map` directly, parse the text itself, or hand `Value` to another parser. The photos view model already does this: it calls `JsonDocument.Parse(item.Data.Value)`, and other readers of state data probably do the same.

The weakness is in what happens when the data is not what the reader expects. Indexing the read-only dictionary with a missing key throws a `KeyNotFoundException` that names the key but not the keys the item has. The most common reason for a missing key is a different format, so that is the information needed. If the item used the legacy format, `Map` is empty and the real data sits in `Value`. Nothing in the exception says so. A non-numeric entry passed to `int.Parse` throws a `FormatException` that names the offending text but not the key. An empty `Value` passed to a JSON parser produces an error about missing tokens, far from the cause.

The fix belongs in `ItemData` itself, because only this class knows about both halves of the state and can explain a failure in terms of them. I will add three reading members. `GetRequired(key)` returns the entry or throws a `KeyNotFoundException`. Its message names the key and either lists the present keys or says the map is empty. `GetInt(key)` reads through `GetRequired` and parses with invariant culture. On failure it throws a `FormatException` that quotes the key and the text. `RequireValue()` returns `Value` when it is not empty. Otherwise it throws an `InvalidOperationException` that says whether the item has map entries instead, and lists them.

I considered two alternatives. One is wrapping the existing properties so that `Map`'s indexer throws a better exception. That would mean replacing the dictionary type the parser assigns through `ToDictionary()`. It would also change what existing `Map` readers receive, which I want to avoid. The other is validating the data when it is set. That would move failures into packet parsing, where a room or inventory load would abort over one odd item. The new members are opt-in, so `Value` and `Map` keep their types, defaults and behaviour. Parser assignments such as `d.Value = p.ReadString()` and `d.Map = ...ToDictionary()` still compile unchanged. `item.Data.Value` still returns the raw string.

For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs `using System.Globalization;` at the top of the file. `KeyNotFoundException`, `FormatException` and `InvalidOperationException` already resolve, because the file uses `Dictionary` with no explicit using, which implies implicit usings. I keep `Value` out of the missing-key message on purpose. For photo items it can be a long JSON document, and saying that the map is empty already tells the reader to look at `Value`. I also extend the class summary with a remark pointing at the checked readers. The existing summary sentence stays true.

Two examples. Take data parsed from the map format with `Map` holding `state` = `1`. `GetInt("state")` returns 1. `GetRequired("rarity")` today, as `Map["rarity"]`, throws the framework's generic missing-key text. After the change it throws `KeyNotFoundException` with "Item data has no entry 'rarity'; present keys: state." Now take a legacy item whose `Value` is `"on"` and whose `Map` is empty. Asking for `state` gives "Item data has no entry 'state'; the map is empty." `RequireValue()` returns "on". If that item's `Value` were empty, `RequireValue()` would throw "Item data has no value and no map entries." instead of letting the JSON reader fail. With a map entry `state` = `on`, `GetInt("state")` throws "Item data entry 'state' is 'on', which is not an integer."

Edge cases. Keys are looked up exactly as the map stores them, so the lookup is as case-sensitive as the dictionary the parser builds. Negative numbers parse because `NumberStyles.Integer` allows a leading sign and surrounding whitespace. Values beyond the `int` range fail with the same descriptive message, because `TryParse` reports overflow as failure. The lists of keys follow the dictionary's enumeration order, so tests should use a single key or compare against the dictionary's own order.

Tests should pin down four things. `GetRequired` returns present entries, and its message for a missing key covers both the empty-map and non-empty-map cases. `GetInt` handles "12", "-3" and "on". `RequireValue` covers both of its failure messages. A test should also confirm that a default `ItemData` still exposes an empty `Value` and an empty `Map`.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Britetia.Core;
 
 public enum Gender { Unisex, Male, Female }
@@ -41,10 +43,36 @@
 public sealed record ChatMessage(ChatType Type, int Index, Avatar? Avatar, string Text, DateTime Time);
 
 /// <summary>A furni's state data: the legacy string, or the first string / the state where its format has one; a map format's map.</summary>
+/// <remarks>The checked readers below fail with messages that say which key or value is wrong and what the data holds instead.</remarks>
 public sealed class ItemData
 {
     public string Value { get; set; } = "";
     public IReadOnlyDictionary<string, string> Map { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>Returns the map entry for <paramref name="key"/>, or throws naming the key and the keys the map does have.</summary>
+    public string GetRequired(string key)
+    {
+        if (Map.TryGetValue(key, out var value)) return value;
+        var present = Map.Count == 0 ? "the map is empty" : "present keys: " + string.Join(", ", Map.Keys);
+        throw new KeyNotFoundException($"Item data has no entry '{key}'; {present}.");
+    }
+
+    /// <summary>Returns the map entry for <paramref name="key"/> as an integer, or throws naming the key and the text that is not one.</summary>
+    public int GetInt(string key)
+    {
+        var text = GetRequired(key);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)) return result;
+        throw new FormatException($"Item data entry '{key}' is '{text}', which is not an integer.");
+    }
+
+    /// <summary>Returns <see cref="Value"/>, or throws if it is empty, saying whether the data is held in the map instead.</summary>
+    public string RequireValue()
+    {
+        if (Value.Length > 0) return Value;
+        throw new InvalidOperationException(Map.Count == 0
+            ? "Item data has no value and no map entries."
+            : $"Item data has no value; it uses a map with keys: {string.Join(", ", Map.Keys)}.");
+    }
 }
 
 /// <summary>A floor (Location, Direction) or wall (WallLocation) item in the room.</summary>
